When GetCheckPointList is called in an online state it does not allow, it stops with an error, but the output properties still hold what an earlier request left there: record count, ending reason, guidance, transaction date and the rest. A caller can take those values for part of the new result. A bad file path, by contrast, is already reported on cleared properties. Once entry permission is granted, every outcome should be reported on cleared output properties. Calls refused for entry permission, or for a missing client version, must still leave them uncleared, since another transaction may be using them.

GetCheckPointList does all its work in ExecService and reports through properties.External. Besides the result itself, that object carries eleven output fields that this request clears: ResultMessage, ReceivedRecord, EndingMessage, EndingReasonCd, TransactionDate, Guidance1, Guidance2, AccountChange, ToAccountChange, PRMessage and TrAuth2dCode. The request never gives them a meaning of its own beyond that clearing, so whatever a caller finds there after a failed call should be blank, not a leftover.

The trouble is where the clearing happens. Today it comes after the online check, and the online check returns null when the flags do not satisfy Online1 | Online8. So a call made in the wrong online state never reaches the assignments. The new error is set, and the eleven fields around it stay as the previous request left them. The parameter check comes after the clearing, and its comment says outright that a parameter error is reported on freshly cleared properties. Two rejections of the same request therefore leave the output in different conditions.

Take a session where an earlier request left ReceivedRecord at 12, EndingReasonCd at "A01" and some text in Guidance1. The caller then asks for the checkpoint list in a state outside Online1 | Online8. Under the present order the call ends with the online error while ReceivedRecord still reads 12, EndingReasonCd still reads "A01" and the guidance text is still there. With the clearing ahead of the check, the same call ends with the same error, ReceivedRecord at 0, EndingReasonCd at three spaces and Guidance1 at null.

The leftover values matter because each call goes through the API object, which builds a new GetCheckPointList around a properties object that probably outlives the call. A client that shows the record count or guidance next to the error text would show figures from a different request, and nothing in those fields tells it that they are old.

The obvious stronger answer is to clear everything at the very top of ExecService, so that no path can keep old values. I don't want that. The class remarks say that execution is refused when a transaction other than this information request is not idle. In that situation the output properties may belong to work still in progress, and wiping them because someone asked for a list at the wrong moment would damage that work's result. The 14000002 path has to keep its present behaviour: set the result, return null, clear nothing.

The same argument covers a missing client version. That check runs before entry permission is asked for, so at that point I cannot tell whether another transaction is running. Moving it behind the permission check would make clearing safe, but it would also change which error wins when both conditions hold, and nobody needs that. I leave its order alone and say in the class remarks that neither of these two rejections initialises the output fields.

That leaves one right place: after permission is accepted and before the online flags are examined. I put it just after syncTermination is assigned, so the termination delegate is already in place when the clearing runs, as it is today. The online check is given External.Online and the allowed flags, and none of the eleven fields is among those, so clearing earlier should not influence its verdict.

I could simply shift the assignments up a few lines, but about twenty lines of field clearing between the permission check and the online check would bury the order of steps, and that order is the whole point here. A private method, ResetOutputProperties, reduces it to a single call, and its remarks give the one rule a later maintainer must respect: call it only once entry is accepted. It stays private, because the set of fields belongs to this request; its own comment notes that it differs from other requests in not resetting ResultCd and FileDLStatus.

The values being assigned do not change. EndingReasonCd still becomes three spaces rather than null, ReceivedRecord becomes 0, and the other nine become null. ResultCd and FileDLStatus remain untouched by the clearing. I do move the Japanese note about the received record count, which currently stands above ResultMessage, down to the ReceivedRecord line it describes.

For a request that passes the online check, the clearing still happens before the parameter check, so the end state is the same as now. With the same 12 and "A01" beforehand, a rejected file path gives 0 and three spaces both today and afterwards, and a successful listing starts from the same cleared fields. One further path does differ: if the online check itself were to throw, the exception handling would now also work with cleared fields. That matches what I want, since entry has been accepted by then.

Several comments describe the old order or leave it open. The file header lists the online flags before the reset, which would become false, so it needs the new sequence. The comment on the permission rejection should say why nothing is cleared there, because otherwise someone will sooner or later tidy it into line with the rest. The comments on the online and parameter checks can both state that they report on properties that have just been reset.

A test should fill the eleven fields with recognisable values and call the request four ways. With a disallowed online state and with an invalid path, all eleven must come back cleared beside the respective error. With entry refused, the result must be 14000002 and the record count, ending reason and guidance must be untouched; with no client version they must be untouched as well. It still has to be checked whether SetResult writes ResultMessage or any of the other fields itself; if it does, the test should expect that value in the field concerned and not null.

@@ -1,7 +1,9 @@
 /*
  * Handles the checkpoint-list request entirely in ExecService, with no asynchronous phase and no
- * OnlineInfo. It checks the client version, entry permission and online flags, resets the output
- * properties and validates the single file-path parameter. It then reads all checkpoints from
+ * OnlineInfo. It checks the client version and entry permission, resets the output properties as
+ * soon as entry is accepted, and only then checks the online flags and validates the single
+ * file-path parameter, so neither of those two rejections leaves values of an earlier request in
+ * the output properties. It then reads all checkpoints from
  * CheckPointAnserManager and writes them to that path using the caller's formatting properties.
  * Results are reported through SetResult or ExceptionHandler, and every return path yields null.
  */
@@ -23,6 +25,8 @@
 	/// </summary>
 	/// <remarks>
 	/// この情報要求以外のトランザクションがアイドル状態にないためメソッドの実行を拒否されたとき、EntryPermission()はEntryDenied(-1)を返します。
+	/// 実行を拒否された場合とクライアントバージョンが未設定の場合は、他のトランザクションが使用中の可能性があるため、出力項目を初期化しません。
+	/// 実行を許可された後は、オンライン状態やパラメータのエラーの場合も、出力項目を初期化してから結果を設定します。
 	/// </remarks>
 	class GetCheckPointList : BaseClientApi
 	{
@@ -89,18 +93,26 @@
 						== MethodPermissionResults.Accept))
 				{
 					// Any permission result other than Accept ends the call with result code
-					// 14000002 before the online flags are examined.
+					// 14000002 before the output properties are reset and the online flags are
+					// examined. The properties are left alone on purpose: they may hold values
+					// of the transaction that caused the refusal.
 					this.SetResult(this.properties, "14000002", null);
 					return null;
 				}
 
 				// メソッド終了処理委譲メソッドを指定
 				this.syncTermination = new MethodTerminationDlg(this.DoSyncTermination);
+
+				// 準備処理実行前にHTCプロパティを初期化
+				// Entry has been accepted, so the output properties can be reset before the
+				// remaining checks report anything.
+				this.ResetOutputProperties();
 
 				// オンライン状態のチェック
 				String strParam;
 				// Even without an online state change, the flags must satisfy Online1 | Online8
-				// before any checkpoint data is read.
+				// before any checkpoint data is read. A state that is not allowed is reported on
+				// properties that have just been reset.
 				bool res = this.propChecker.IsValidOnline(this.properties.External.Online,
 						OnlineFlags.Online1 | OnlineFlags.Online8,
 						out strParam);
@@ -110,32 +122,11 @@
 					return null;
 				}
 
-				// 準備処理実行前にHTCプロパティを初期化
-				// データ受取件数を初期化
-				this.properties.External.ResultMessage = null;
-				// Unlike the other requests, ResultCd and FileDLStatus are not reset here. Only
-				// the message, record count, ending, date, guidance, account-change and DPLUS
-				// fields are cleared.
-				this.properties.External.ReceivedRecord = 0;
-				this.properties.External.EndingMessage = null;
-				this.properties.External.EndingReasonCd = "   ";
-				// 振替結果日付は初期化
-				this.properties.External.TransactionDate = null;
-				// ガイダンス情報初期化
-				this.properties.External.Guidance1 = null;
-				this.properties.External.Guidance2 = null;
-				// 口座変更案内情報初期化
-				this.properties.External.AccountChange = null;
-				this.properties.External.ToAccountChange = null;
-				// DPLUSで使用するパラメータをクリアします
-				this.properties.External.PRMessage = null;
-				this.properties.External.TrAuth2dCode = null;
-
 				// パラメータのチェック
 				String messageId2;
 				String messageArgument;
-				// Parameters are validated only after the reset, so a parameter error is reported
-				// on freshly cleared properties.
+				// Like the online flags, parameters are validated only after the reset, so a
+				// parameter error is reported on freshly cleared properties.
 				if (!this.paramChecker.Check(parameters, out messageId2, out messageArgument))
 				{
 					this.SetResult(properties, messageId2, messageArgument);
@@ -179,5 +170,35 @@
 			// NULLを返却
 			return null;
 		}
+
+		/// <summary>
+		/// HTCプロパティの出力項目を初期化
+		/// </summary>
+		/// <remarks>
+		/// 実行可否の確認で許可された後に呼び出してください。
+		/// 許可される前に呼び出すと、他のトランザクションの出力項目を消去する可能性があります。
+		/// </remarks>
+		private void ResetOutputProperties()
+		{
+			// Unlike the other requests, ResultCd and FileDLStatus are not reset here. Only
+			// the message, record count, ending, date, guidance, account-change and DPLUS
+			// fields are cleared.
+			this.properties.External.ResultMessage = null;
+			// データ受取件数を初期化
+			this.properties.External.ReceivedRecord = 0;
+			this.properties.External.EndingMessage = null;
+			this.properties.External.EndingReasonCd = "   ";
+			// 振替結果日付は初期化
+			this.properties.External.TransactionDate = null;
+			// ガイダンス情報初期化
+			this.properties.External.Guidance1 = null;
+			this.properties.External.Guidance2 = null;
+			// 口座変更案内情報初期化
+			this.properties.External.AccountChange = null;
+			this.properties.External.ToAccountChange = null;
+			// DPLUSで使用するパラメータをクリアします
+			this.properties.External.PRMessage = null;
+			this.properties.External.TrAuth2dCode = null;
+		}
 	}
 }
